When a stored procedure rejects a form for several reasons in one call, the caller only learns about the first. The thrown validation exception names one Form property and its text, so a user fixes one field, saves again and is told about the next. Make the remaining validation errors available to callers on that same exception, in the order they were raised, each with its property and text. The exception type, the property and message it reports today, and calls that raise a single error must stay as they are. A later error that is badly formed or names an unknown parameter must not hide the first.

The validation branch of the handler reads only ex.Errors[0]. It splits that message on the colon, maps the first piece to a property and throws a RepositoryValidationException with the second piece as text. SqlException.Errors is a collection, and a procedure that raises an error at ordinary severity outside a TRY block carries on, so it can raise several before it returns. The later ones do reach this code, but only inside the wrapped SqlException, still in their raw name-and-text form. A caller who wants them has to unpack SQL errors and redo the name mapping, which is the work this class is supposed to spare it.

The reported property and message have to stay those of the first error, because existing callers presumably bind to them. I also don't want to throw a new exception type, since catch blocks for RepositoryValidationException must keep working. That type is defined elsewhere, so giving it a collection property would widen the change beyond this repository. Exception.Data is meant for this kind of extra detail and comes with every exception. I put the later errors there under a public constant, so callers need not repeat a string literal.

The value is a list of string pairs, property as key and text as value, rather than a dictionary. Two errors may concern the same property, and a dictionary would either reject the second or overwrite the first. A list also keeps the order in which the errors were raised. Both the list and the pairs are serializable, which matters because the .NET Framework insists on that for values stored in Data.

Not everything after the first entry is a validation error. SQL Server can add its own messages to the same collection, and a procedure could raise a concurrency error after a validation one. So each later entry has to pass the same two tests, SqlUserRaisedError as number and ValidationError as state, before it is included. Anything else remains reachable through the inner exception, as it is now.

The mapper needs care. It throws ArgumentException for a name it does not list, and for the first error that exception reaches the caller. If I let the same happen for a later error, a call that today gives a proper validation exception would start failing with an ArgumentException, purely because of the second message. For later errors I therefore catch it and keep the parameter name as the procedure sent it. A later message without a colon is kept whole, with an empty property name. The comment in Remove says any unlisted name from DeleteForm becomes an ArgumentException; that now holds only for the first validation error, so I correct it.

Take a call that raises "formName:Required" and then "desc:Too long: 50 at most". Today the exception carries the property mapped from formName and the text "Required", and nothing about desc. Afterwards it carries exactly the same, and its Data entry holds one pair: the property mapped from desc, or "desc" itself if the mapper does not know it, with the text "Too long: 50 at most". If only "formName:Required" is raised, no entry is added at all, so the exception looks just as it does now.

That example also shows a difference I accept knowingly. Later messages are split into at most two pieces, so colons inside the text survive, while the first message is still split at every colon and loses whatever follows the second one. Changing the first would alter a message callers already receive, which is a separate decision. I see no reason to repeat the loss for information that is only now being exposed.

A test should pin down that two validation errors give an unchanged property and message plus one pair, that three keep their order, and that a single error leaves the key absent. It should also cover a later unknown name, a later message with no colon, and a later error with another number or state being left out. SqlException has no public constructor, so these probably need a small test procedure that raises the errors.

@@ -4,7 +4,8 @@
  * base operation and catches only SqlException, so other exceptions pass through unchanged. A
  * caught SqlException goes to HandleSqlException together with the factory that built the command.
  * That way a validation error raised by a stored procedure is reported against the Form property
- * named by the failing parameter.
+ * named by the failing parameter. When one call raises several validation errors, the later ones
+ * travel in the Data dictionary of the same exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
 
         /// <summary>
+        /// Key in RepositoryValidationException.Data for the validation errors after the first: a
+        /// List of KeyValuePair (property name, message). Absent when there was only one error.
+        /// </summary>
+        public const string AdditionalValidationErrorsKey = "AdditionalValidationErrors";
+
+        /// <summary>
         /// The database name is handed unchanged to the base class.
         /// </summary>
         public FormRepository(string databaseName)
@@ -95,8 +102,8 @@
 
         public void Remove(int FormID)
         {
-            // The delete factory maps only "FormID", so any other parameter name in a validation
-            // error from DeleteForm becomes an ArgumentException.
+            // The delete factory maps only "FormID", so any other parameter name in the first
+            // validation error from DeleteForm becomes an ArgumentException.
             IDeleteFactory<int> domainObjectDeleteFactory = new FormDeleteFactory();
 
             try
@@ -143,9 +150,15 @@
                         // ArgumentException instead.
                         string[] parmNames = (ex.Errors[0].Message.Split(new char[] { ':' }));
                         // throw new domain object validation failure exception
-                        throw new RepositoryValidationException(
+                        RepositoryValidationException validationException = new RepositoryValidationException(
                             mapper.MapDbParameterToBusinessEntityProperty(parmNames[0]),
                             parmNames[1], ex);
+                        List<KeyValuePair<string, string>> additionalErrors = GetAdditionalValidationErrors(ex, mapper);
+                        if (additionalErrors.Count > 0)
+                        {
+                            validationException.Data[AdditionalValidationErrorsKey] = additionalErrors;
+                        }
+                        throw validationException;
                     // The original SQL message and exception are kept on the concurrency
                     // exception.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
@@ -156,5 +169,42 @@
             // throw new database operation errors exception
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Collects the validation errors after the first, in the order they were raised. A bad
+        /// message or unknown parameter name here must not hide the first error, so neither throws.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetAdditionalValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            List<KeyValuePair<string, string>> additionalErrors = new List<KeyValuePair<string, string>>();
+            for (int i = 1; i < ex.Errors.Count; i++)
+            {
+                SqlError error = ex.Errors[i];
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError
+                    || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                // Without a ':' the whole message is the text and no property is named.
+                string propertyName = string.Empty;
+                string message = error.Message;
+                string[] parts = message.Split(new char[] { ':' }, 2);
+                if (parts.Length == 2)
+                {
+                    message = parts[1];
+                    try
+                    {
+                        propertyName = mapper.MapDbParameterToBusinessEntityProperty(parts[0]);
+                    }
+                    catch (ArgumentException)
+                    {
+                        propertyName = parts[0];
+                    }
+                }
+                additionalErrors.Add(new KeyValuePair<string, string>(propertyName, message));
+            }
+            return additionalErrors;
+        }
     }
 }
